A salary root and its child rows can disagree: each child's personnel_salary_permanent_root_uid stays null or stale unless a builder copies the root's key by hand. When a root has a key, assigning the key or the child list should make every child point back to that root.

Today personnel_salary_permanent_root is a plain property bag. Its key, personnel_salary_permanent_root_uid, and its child list, personnel_salary_permanent, are auto-properties with no link between them. The class comment says so and leaves it to whoever builds the tree to keep them in agreement. A root that arrives with key A and children carrying no back-reference keeps those children at null. A child copied from another root keeps its old key B. Anything that walks upward from a t_personnel_salary_permanent then finds no parent or the wrong one.

I want the root to own the link. Both the key and the list get a backing field, and both setters call one private helper that writes the root's key into every non-null child. Two setters are needed because the two values can arrive in either order. A binder fills properties in the order the JSON gives them, and hand-built code may set the list before the key. The helper does nothing while the key is null. That way a root that has no key yet cannot wipe back-references that children already carry. I could only fill children whose back-reference is null, but that would leave a child with a stale B in place. The root's key should win. I keep the property names, types and the [Key] attribute as they are, so binding and key discovery see the same shape.

Edge cases: a null list, a null entry in the list and a null key are all skipped. Children appended later with list.Add are not stamped, because no setter runs. The class comment will say that plainly instead of claiming the tree is now always consistent. Binders probably build the list fully before assigning it, so bound children are stamped whichever of the two properties comes first in the JSON. The same gap exists one level down, between t_personnel_salary_permanent and its detail rows, and is left alone here.

Example: a root bound with key A and two children without a root key gives children with A and A, where today they get null and null. A child sent with B ends up with A. A test should bind both property orders and check every child's back-reference. It should also show that a keyless root leaves the children untouched.

@@ -8,8 +8,8 @@
 namespace braberio.Models.Personnel
 {
     /// <summary>
-    /// Top of the tree. Its child list and each child's personnel_salary_permanent_root_uid are set
-    /// independently, so code that builds the tree must keep the two in agreement.
+    /// Top of the tree. Assigning its key or its child list copies a non-null key into each child's
+    /// personnel_salary_permanent_root_uid; children added to the list afterwards are not updated.
     /// </summary>
     public class personnel_salary_permanent_root
     {
@@ -18,7 +18,12 @@
         /// those attributes. Because it is nullable, a newly built object can have no key yet.
         /// </summary>
         [Key]
-        public Guid? personnel_salary_permanent_root_uid { get; set; }
+        public Guid? personnel_salary_permanent_root_uid
+        {
+            get { return _personnel_salary_permanent_root_uid; }
+            set { _personnel_salary_permanent_root_uid = value; link_children(); }
+        }
+        private Guid? _personnel_salary_permanent_root_uid;
         public Guid? log_report_uid { get; set; }
         public string year { get; set; }
         public int? salary { get; set; }
@@ -50,7 +55,23 @@
         /// This list is null by default, so an unset list and an empty list are distinct states
         /// that readers must handle.
         /// </summary>
-        public List<t_personnel_salary_permanent> personnel_salary_permanent { get; set; }
+        public List<t_personnel_salary_permanent> personnel_salary_permanent
+        {
+            get { return _personnel_salary_permanent; }
+            set { _personnel_salary_permanent = value; link_children(); }
+        }
+        private List<t_personnel_salary_permanent> _personnel_salary_permanent;
+
+        private void link_children()
+        {
+            if (_personnel_salary_permanent_root_uid == null || _personnel_salary_permanent == null)
+                return;
+            foreach (var child in _personnel_salary_permanent)
+            {
+                if (child != null)
+                    child.personnel_salary_permanent_root_uid = _personnel_salary_permanent_root_uid;
+            }
+        }
     }
     /// <summary>
     /// Middle level: it carries the root's figure columns plus agency_category_name, and points
